Saving a newly created playlist leaves its members with the placeholder ids they were sent under. The add reply's playlist id is applied, but member ids in that reply are ignored, so later saves probably refer to items the device does not know. The update path does map members, but it renames items one reply entry at a time: when a new device id equals another item's placeholder, both items end up renamed. It also fails on a reply node without members. Both replies should map every placeholder to its own device id, each exactly once.

A playlist made on this side has a random id, and its members probably carry placeholder ids of their own. That is why the update reply has an oldid on each PlaylistItemNode. After a save, the device sends back the ids it really uses, and the two response handlers write them into the local objects before they call AcceptChanges. When this goes wrong, the local model and the device disagree about which item is which, and every later save builds its request from the wrong ids.

AddResponseHandler takes the first node of the reply. It assigns node.id to the playlist's Id, accepts the item changes and then the playlist's own, and breaks. It never looks at node.members. A playlist built with the name-only constructor and filled before its first save goes out in the Added state, and ToNode includes the members for it. So the add request probably carries member placeholders just as an update does, and the reply can report their device ids. Those ids are dropped today. Once AcceptChanges runs, the items look settled but still hold their placeholders.

UpdateResponseHandler does walk the members. For every node, for every member with a non-zero oldid, it scans the whole item list and sets item.Id = itemNode.id on each item whose current id equals oldid. This runs member by member, so a rename made earlier in the loop can be matched again later. It also uses node.members with no null check.

Take an update reply with two members, (oldid 5, id 7) and (oldid 7, id 9), and local items with ids 5 and 7. Today the first member turns item 5 into 7. The second member then finds two items with id 7, the renamed one and the one that was 7 from the start, and turns both into 9. The device holds 7 and 9, but the local list holds 9 and 9. Random placeholders make this rare, but nothing prevents a placeholder from equalling an id the device assigns.

Now take a new playlist with placeholder id 123456 and one item with placeholder 888. The add reply has a node with id 42 and one member (oldid 888, id 3). Today the playlist becomes 42, and the item stays 888 and is accepted as unchanged. With the change, the playlist becomes 42 and the item becomes 3 before either is accepted.

I split the work into two steps, used by both handlers. The first collects renames: for each member with a non-zero oldid, it records oldid to id in a Dictionary<int, int>, skips a node whose members are null, and keeps the first id when a placeholder shows up twice. The second applies them: it walks the items once, looks each one up by the id it has at that moment, and renames it if the id is a key. Since every lookup uses the id from before the pass, a new id that happens to equal another placeholder cannot cause a second rename. This needs System.Collections.Generic, which the file does not import yet.

Keeping the first id for a repeated oldid matches today's result. The first occurrence renames the item, so the second finds nothing with the old id and does nothing. Several local items sharing one placeholder are all renamed, as before. Items whose ids appear in no reply entry are left alone. Both behaviours stay the same.

I considered a smaller fix that only adds the member loop to AddResponseHandler. That would copy the cascading rename into a second place. Another option was a single oldid-to-item lookup built from the item list. That needs one key per item and so breaks when two items share a placeholder, which the present code tolerates. Collecting the renames first and applying them in one pass fixes both handlers the same way.

The update handler collects renames from every node in the reply, as it already takes members from every node, and applies them once. I keep that scope and do not filter nodes by this playlist's id. A filter would be a separate change in behaviour, and whether the device ever returns other playlists in an update reply still has to be checked. The add handler still uses only the first node. It collects from that node alone and applies the renames before items.AcceptChanges and AcceptChanges, so the accepted state holds the final ids.

The null-members case changes in a way a caller notices. Today, an update reply with a node whose members are null throws from inside the handler, so neither Items.AcceptChanges nor AcceptChanges runs and the playlist stays Modified. Now such a node adds no renames and both calls run. That matches the comment, which already says the update handler accepts on any response. I extend the comment to cover this case. The add handler keeps its rule: a reply that is not a response, or one without items, calls no AcceptChanges.

Renaming an item inside a foreach over Items is what the update handler already does, so applying renames the same way adds no new risk to enumeration. An empty rename map returns early without touching the list, so a reply with no placeholders costs one dictionary and nothing more.

Several comments have to follow. The file header says the handlers write device-assigned ids back; it should say this covers members too. The local constructor's comment should say that members sent with the add are renamed from the same reply. The two handler summaries should describe the new mapping, including the 5→7, 7→9 case where the old one-by-one loop went wrong.

Nothing changes for callers. Save, GetSaveTask, the two constructors, Id and the request built by GetTask keep their signatures and results. The list code that creates playlists, asks them for save tasks and looks them up by Id works as before. The request format is untouched; only how the reply is read changes.

A test should pin down four things. First, an add reply whose node has a member (oldid 888, id 3) leaves the item with id 3 and the playlist with the node's id, both accepted. Second, an update reply with (5→7, 7→9) against items 5 and 7 yields 7 and 9, not 9 and 9. Third, an update reply with a node whose members are null accepts the playlist without throwing. Fourth, a member with oldid 0 renames nothing.

@@ -2,11 +2,12 @@
  * Models one device playlist whose id and name sit in a ListRecord and whose members sit in a
  * PlaylistItems list. Save asks GetSaveTask to choose add, remove or update from the playlist's
  * ItemState. GetTask wraps ToNode's output in a set IQ packet with a PlaylistQuery, and the task
- * runs on the device session. The response handlers then write device-assigned ids back and call
- * AcceptChanges on the items and on the playlist. A playlist made locally carries a random id
- * until the add response replaces it.
+ * runs on the device session. The response handlers then write device-assigned ids back, for the
+ * playlist and for members sent under placeholder ids, and call AcceptChanges on the items and on
+ * the playlist. A playlist made locally carries a random id until the add response replaces it.
  */
 using System;
+using System.Collections.Generic;
 
 using AndroidApps;
 using ZALRELIN.Device.Android.Protocols;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Builds a playlist that exists only locally; its random id is sent with the add request
-        /// and overwritten by the first id in the add response.
+        /// and overwritten by the first id in the add response. Members sent with that request
+        /// under placeholder ids are renamed from the same response.
         /// </summary>
         internal Playlist(AndroidDevice device, String name)
         {
@@ -186,8 +188,9 @@
         }
 
         /// <summary>
-        /// Takes the id from the first returned node only, accepting item changes before the
-        /// playlist's own; a non-response state or a reply without items calls no AcceptChanges.
+        /// Takes the id from the first returned node only, and renames members of that node whose
+        /// oldid names a local placeholder, accepting item changes before the playlist's own; a
+        /// non-response state or a reply without items calls no AcceptChanges.
         /// </summary>
         void AddResponseHandler(object sender, IQResponseEventArgs e)
         {
@@ -200,6 +203,8 @@
                     foreach (PlaylistResponse.PlaylistNode node in response.items)
                     {
                         Id = node.id;
+                        // Members sent under placeholder ids come back with their device ids.
+                        ApplyMemberIds(CollectMemberIds(node, new Dictionary<int, int>()));
                         this.items.AcceptChanges();
                         AcceptChanges();
                         break;
@@ -210,7 +215,9 @@
 
         /// <summary>
         /// Maps placeholder item ids to device ids: a returned member with oldid 123456 and id 7
-        /// renames the local item 123456 to 7, while members with oldid 0 are skipped.
+        /// renames the local item 123456 to 7, while members with oldid 0 are skipped. All renames
+        /// are collected before any is applied, so members (5 to 7) and (7 to 9) against items 5
+        /// and 7 leave 7 and 9 rather than renaming the first item twice.
         /// </summary>
         void UpdateResponseHandler(object sender, IQResponseEventArgs e)
         {
@@ -218,32 +225,64 @@
             {
                 PlaylistResponse response = e.GetResponse<PlaylistResponse>();
 
+                Dictionary<int, int> renames = new Dictionary<int, int>();
                 if (response.items != null)
                 {
                     foreach (PlaylistResponse.PlaylistNode node in response.items)
                     {
-                        foreach (PlaylistItemNode itemNode in node.members)
-                        {
-                            if (itemNode.oldid != 0)
-                            {
-                                foreach (PlaylistItem item in this.Items)
-                                {
-                                    if(item.Id == itemNode.oldid)
-                                    {
-                                        item.Id = itemNode.id;
-                                    }
-                                }
-                            }
-                        }
+                        CollectMemberIds(node, renames);
                     }
                 }
-
-                // Runs on any response, even when items is null, unlike AddResponseHandler.
+                ApplyMemberIds(renames);
+
+                // Runs on any response, even when items is null or a node has no members, unlike
+                // AddResponseHandler.
                 this.Items.AcceptChanges();
                 this.AcceptChanges();
             }
         }
 
+        /// <summary>
+        /// Records, for each member of node with a non-zero oldid, the device id it now carries.
+        /// A placeholder already in renames keeps its first id, and a node without members adds
+        /// nothing. Returns renames so a call can feed ApplyMemberIds directly.
+        /// </summary>
+        static Dictionary<int, int> CollectMemberIds(PlaylistResponse.PlaylistNode node, Dictionary<int, int> renames)
+        {
+            if (node.members == null)
+                return renames;
+
+            foreach (PlaylistItemNode itemNode in node.members)
+            {
+                if (itemNode.oldid != 0 && !renames.ContainsKey(itemNode.oldid))
+                {
+                    renames.Add(itemNode.oldid, itemNode.id);
+                }
+            }
+
+            return renames;
+        }
+
+        /// <summary>
+        /// Renames each local item whose current id is a key of renames. Every item is looked up
+        /// once by the id it had before the call, so an id handed out by the device never causes
+        /// a second rename even when it equals another placeholder.
+        /// </summary>
+        void ApplyMemberIds(Dictionary<int, int> renames)
+        {
+            if (renames.Count == 0)
+                return;
+
+            foreach (PlaylistItem item in this.Items)
+            {
+                int newId;
+                if (renames.TryGetValue(item.Id, out newId))
+                {
+                    item.Id = newId;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns null, without starting anything, when GetSaveTask has no request for the current
